The grid container honours its gap only between cells of a horizontal row. Rows touch each other, vertical grids ignore the gap entirely, and the reported minimum size leaves it out. That minimum also disagrees with the even cells the grid draws, so a grid given its own minimum size can clip its children.

Please apply the gap between rows and columns in both orientations, never around the outside, and report a minimum that fits the cells as drawn, even when the gap is zero. A gap too large for the area should give empty cells, not negative ones.

The Gap property is documented as the space between cells in the grid, with no word about direction or orientation. The drawing code keeps that promise in one case only. In a horizontal grid the cell width subtracts (Length - 1) * Gap and X advances by the cell width plus Gap, but Y advances by the row height alone. In a vertical grid both the cell size and the advances ignore Gap.

The minimum size has a related fault. In the horizontal branch each child is measured at max.Width / Length, while Draw measures at the width left once the gaps are taken out. Children that wrap text can therefore be measured at a wider cell than they are drawn in, and come out shorter than they need to be. Neither the width nor the height that is returned contains any gap.

A second disagreement remains even with a Gap of zero. Draw gives every cell in a horizontal grid the same width, yet CalculateMinimumSize adds up the individual child widths and keeps the widest row. That total is only enough when the children in that row happen to be equally wide and the row is full. The vertical branch is further off: it stacks every child in one tall column and never looks at Length, although Draw makes one column per group.

Take a horizontal grid with Length 2, Gap 10, a width of 500 and four children that each need a height of 40. The cell width is (500 - 10) / 2 = 245 and that is already right. At present the rows start at Y 0 and Y 40, so they touch, and the minimum height is 80. With the gap honoured, the rows start at 0 and 50 and the minimum height is 90, which is exactly where the second row ends.

Now let those children need widths of 60 and 200 in the first row and 60 and 60 in the second. The present minimum width is 260, the sum of the first row. If a parent hands the grid 260, Draw makes cells of (260 - 10) / 2 = 125, and the child that needs 200 does not fit. The new minimum is 200 * 2 + 10 = 410, and drawing into 410 gives back cells of 200.

For the vertical case I take five children with Length 3 and Gap 10 in an area of 410 by 320. That is two columns. Today the cells are 205 by 106, the columns start at 0 and 205, and the cells in a column start at 0, 106 and 212. Afterwards the cells are 200 by 100, the columns start at 0 and 210, and the cells start at 0, 110 and 220. The last column ends at 410 and the last slot at 320, so the area is filled without an outer margin.

If each of those five children needs 80 by 30, the present vertical minimum is 80 wide and 150 high. Drawn at that size, two columns share 80 and each gets 40, half of what a child needs. The new minimum is 170 by 110: two widths of 80 and one gap, three heights of 30 and two gaps. It is wider and shorter than before, and it matches the shape that is drawn.

The cause behind all of this is that the arithmetic for cells is written out separately in each branch of each method. I could patch Gap into every expression, but that keeps several copies which can drift apart again. I prefer a few small private helpers: one counts the groups, one splits an available extent into cells, one does the reverse and turns a cell extent back into a total, and one measures the children of a group. Draw and CalculateMinimumSize then use the same rules.

I also consider sizing vertical cells to their content, as the horizontal rows are. That would move children in every vertical grid, including those without a gap, and it is a different layout policy from the even split. I keep the even split and make the minimum size tell the truth about it: the largest child width and height decide the cell, and the cell is multiplied out over all columns and slots. Likewise I leave the equal widths in horizontal rows alone.

A short last group needs care. Draw reserves Length slots per group even when some are empty, so the minimum must multiply by Length and not by the number of children present. One child in a horizontal grid with Length 2 therefore asks for two cell widths. That is larger than today, but the child only ever receives half of the grid's width. The group measurement itself simply stops at the end of Children.

An empty grid needs attention too. At present CalculateMinimumSize runs no iterations in either branch and returns zero by zero. Dividing the width by the number of columns would fail with zero groups, and (numGroups - 1) * Gap would go negative, so I return the zero size before any of that. Draw already leaves early after clearing the background, and I keep that.

A gap that is too large is the other boundary. With a width of 15, Length 3 and Gap 10 the present horizontal formula gives (15 - 20) / 3, which is -1 in integer arithmetic. The child region then has a negative width. Clamping the split at zero gives an empty cell instead, and the same clamp covers both axes of a vertical grid. Integer division still drops leftover pixels at the right and bottom, as it does now.

For callers, the positions drawn with a Gap of zero stay the same, since every added term vanishes and the divisions reduce to the present ones. The minimum size can differ even then, and that is intended. The type is also registered as "Grid" among the template elements, so templates probably reach these properties by name; no property or constructor signature changes. Whether a parent container relies on the smaller minimum widths still has to be checked. One limit remains: heights are measured at the cell width that max allows, so a grid drawn narrower than max may still need taller rows.

A test should use children with fixed minimum sizes and record the regions passed to CreateDrawingContext. It should pin the 500-wide horizontal example and the 410 by 320 vertical one, including the short last column, and the same layouts with Gap zero. For the minimum size it should check 410 for the uneven row, 170 by 110 for the vertical case and zero for no children. The most useful check is the round trip: drawing a grid at its own minimum size gives every fixed-size child at least the cell it asked for.

@@ -35,7 +35,9 @@
         public int Length { get; set; }
 
         /// <summary>
-        /// Gets or sets the amount of space to put between cells in the grid.
+        /// Gets or sets the amount of space to put between cells in the grid.  The space
+        /// separates both rows and columns, whatever the orientation, and is never put
+        /// around the outside of the grid.
         /// </summary>
         /// <value>
         /// The amount of space to put between cells in the grid.
@@ -78,11 +80,11 @@
         /// </summary>
         /// <param name="orientation">The alignment of the items.</param>
         /// <param name="length">The maximum number of items in each row or column.</param>
-        /// <param name="gap">The amount of blank space between cells of the grid.</param>
+        /// <param name="gap">The amount of blank space between rows and columns of the grid.</param>
         public Grid(Orientation orientation, int length, int gap)
         {
-            // Length is used as a divisor in both Draw and CalculateMinimumSize, so it must be
-            // positive.
+            // Length is used as a divisor when children are grouped and cells are sized, so it
+            // must be positive.
             Orientation = orientation;
             Length = length;
             Gap = gap;
@@ -102,9 +104,8 @@
             context.DrawRectangle(context.Bounds, Background, Color.Empty, 0);
 
             /* Calculate how big to make the cells. */
-            int numGroups = (Children.Count + Length - 1) / Length;
-            // Ceiling division: 5 children with Length 2 give 3 groups. With no children there is
-            // nothing to lay out beyond clearing the background.
+            int numGroups = CountGroups();
+            // With no children there is nothing to lay out beyond clearing the background.
             if (numGroups == 0)
                 return;
 
@@ -115,28 +116,16 @@
                 /* Children will be arranged horizontally by groups of Length. */
 
                 /* Calculate the largest height necessary for each group's width. */
-                var childRegion = new Rectangle(0, 0, (context.Width - (Length - 1) * Gap) / Length, 0);
+                var childRegion = new Rectangle(0, 0, CalculateCellExtent(context.Width, Length), 0);
                 // Cell width is fixed for the whole grid: a width of 500 with Length 2 and Gap 10
                 // gives (500 - 10) / 2 = 245.
                 for (int group = 0; group < numGroups; ++group)
                 {
                     // Each row is measured on its own, so a tall cell only stretches its own row.
-                    childRegion.Height = 0;
-                    for (int col = 0; col < Length; ++col)
-                    {
-                        int index = group * Length + col;
-                        // The last group may be short, so slots past the end of Children are
-                        // skipped.
-                        if (index < Children.Count)
-                        {
-                            var child = Children[index];
-                            var size = child.CalculateMinimumSize(context, 
-                                new Size(childRegion.Width, context.Bounds.Height));
-                            // The row height is the tallest child's minimum height at the cell
-                            // width, so every cell in the row shares that height.
-                            childRegion.Height = Math.Max(childRegion.Height, size.Height);
-                        }
-                    }
+                    // The row height is the tallest child's minimum height at the cell width, so
+                    // every cell in the row shares that height.
+                    var maxCell = new Size(childRegion.Width, context.Bounds.Height);
+                    childRegion.Height = MeasureGroup(context, group, maxCell).Height;
 
                     /* The size of this row has been determined.  Draw the children. */
                     for (int col = 0; col < Length; ++col)
@@ -155,18 +144,20 @@
                         childRegion.X += childRegion.Width + Gap;
                     }
 
-                    // Rows are stacked with no Gap between them; Gap applies only between cells in
-                    // a row.
-                    childRegion.Y += childRegion.Height;
+                    // Rows are separated by the same Gap as the cells within a row.
+                    childRegion.Y += childRegion.Height + Gap;
                     childRegion.X = 0;
                 }
             }
             else
             {
                 /* Children will be arranged vertically by groups of Length. */
-                var childRegion = new Rectangle(0, 0, context.Width / numGroups, context.Height / Length);
-                // Columns get Width / numGroups and cells get Height / Length, with no Gap. Child
-                // minimum sizes are not consulted, so content may be clipped to the cell.
+                var childRegion = new Rectangle(0, 0,
+                    CalculateCellExtent(context.Width, numGroups),
+                    CalculateCellExtent(context.Height, Length));
+                // The area left over by the gaps is split evenly: 410 by 320 with two columns,
+                // Length 3 and Gap 10 gives cells of 200 by 100. Child minimum sizes are not
+                // consulted, so content may be clipped if the area is below the minimum size.
                 for (int row = 0; row < numGroups; ++row)
                 {
                     for (int col = 0; col < Length; ++col)
@@ -180,10 +171,10 @@
                         }
                         // Y advances even for empty slots, which only matters in the last, short
                         // column.
-                        childRegion.Y += childRegion.Height;
+                        childRegion.Y += childRegion.Height + Gap;
                     }
 
-                    childRegion.X += childRegion.Width;
+                    childRegion.X += childRegion.Width + Gap;
                     childRegion.Y = 0;
                 }
             }
@@ -216,61 +207,108 @@
             int width = 0;
             int height = 0;
 
-            // Uses the same ceiling division as Draw, so Length must be positive here too.
-            int numGroups = (Children.Count + Length - 1) / Length;
+            // An empty grid needs no space, and has no columns to divide the width by.
+            int numGroups = CountGroups();
+            if (numGroups == 0)
+                return new Size(width, height);
+
             if (Orientation == Orientation.Horizontal)
             {
-                /* We will need enough width or height to accommodate numGroups
-                 * groups.  Within each group, the children are placed side by
-                 * side horizontally.  The width for the element is the combined
-                 * width of the widest row.  The height for the element is the combined
-                 * height of all rows. */
+                /* All columns are drawn equally wide, so the widest child in the
+                 * grid decides the width of every column.  The height for the
+                 * element is the combined height of all rows and the gaps
+                 * between them. */
+                var maxCell = new Size(CalculateCellExtent(max.Width, Length), max.Height);
+                int cellWidth = 0;
                 for (int group = 0; group < numGroups; ++group)
                 {
-                    /* Calculate the height necessary to fit the children horizontally. */
-                    int curHeight = 0;
-                    int curWidth = 0;
-                    for (int groupIndex = 0; groupIndex < Length; ++groupIndex)
-                    {
-                        int index = group * Length + groupIndex;
-                        var childSize = new Size(0, 0);
-                        // Empty slots in a short last group add zero width and height.
-                        if (index < Children.Count)
-                        {
-                            var child = Children[index];
-                            // Each child is measured at an equal share of the width, without
-                            // subtracting Gap.
-                            childSize = child.CalculateMinimumSize(context, new Size(max.Width / Length, max.Height));
-                        }
-                        // Width adds up the children in this row; the widest row is kept below.
-                        curWidth += childSize.Width;
-                        if (childSize.Height > curHeight)
-                            curHeight = childSize.Height;
-                    }
-                    width = Math.Max(width, curWidth);
-                    // Height is the sum of the tallest child in each row.
-                    height += curHeight;
+                    Size groupSize = MeasureGroup(context, group, maxCell);
+                    cellWidth = Math.Max(cellWidth, groupSize.Width);
+                    // Each row is as tall as its own tallest child.
+                    height += groupSize.Height;
                 }
+
+                width = CalculateTotalExtent(cellWidth, Length);
+                height += (numGroups - 1) * Gap;
             }
             else
             {
-                /* The children are placed on top of each other.  The width for
-                 * the element is the maximum width of all children.  The height
-                 * for the element is the combined height of all children. */
-                int curWidth = 0;
-                int curHeight = 0;
-                foreach (var child in Children)
+                /* All cells are drawn at one size, so the largest width and the
+                 * largest height of any child decide the size of every cell. */
+                var maxCell = new Size(
+                    CalculateCellExtent(max.Width, numGroups),
+                    CalculateCellExtent(max.Height, Length));
+                int cellWidth = 0;
+                int cellHeight = 0;
+                for (int group = 0; group < numGroups; ++group)
                 {
-                    // Every child is measured against the full max size, and Length plays no part
-                    // in this branch.
-                    Size childSize = child.CalculateMinimumSize(context, max);
-                    curHeight += childSize.Height;
-                    if (childSize.Width > curWidth)
-                        curWidth = childSize.Width;
+                    Size groupSize = MeasureGroup(context, group, maxCell);
+                    cellWidth = Math.Max(cellWidth, groupSize.Width);
+                    cellHeight = Math.Max(cellHeight, groupSize.Height);
                 }
 
-                width = curWidth;
-                height = curHeight;
+                width = CalculateTotalExtent(cellWidth, numGroups);
+                height = CalculateTotalExtent(cellHeight, Length);
+            }
+
+            return new Size(width, height);
+        }
+
+        /*============================================================================
+        ** Private methods
+        ============================================================================*/
+
+        /// <summary>
+        /// Counts the rows (horizontal) or columns (vertical) needed for all children.
+        /// </summary>
+        /// <returns>The number of groups, which is zero without children.</returns>
+        private int CountGroups()
+        {
+            // Ceiling division: 5 children with Length 2 give 3 groups.
+            return (Children.Count + Length - 1) / Length;
+        }
+
+        /// <summary>
+        /// Calculates the width or height of one cell when an area is split evenly.
+        /// </summary>
+        /// <returns>The extent of each cell, never less than zero.</returns>
+        /// <param name="total">The width or height of the whole area.</param>
+        /// <param name="cells">The number of cells that share the area.</param>
+        private int CalculateCellExtent(int total, int cells)
+        {
+            return Math.Max(0, (total - (cells - 1) * Gap) / cells);
+        }
+
+        /// <summary>
+        /// Calculates the width or height taken by equal cells and the gaps between them.
+        /// </summary>
+        /// <returns>The extent of the whole area.</returns>
+        /// <param name="cell">The width or height of one cell.</param>
+        /// <param name="cells">The number of cells placed next to each other.</param>
+        private int CalculateTotalExtent(int cell, int cells)
+        {
+            return cell * cells + (cells - 1) * Gap;
+        }
+
+        /// <summary>
+        /// Finds the largest minimum width and height among the children of a group.
+        /// </summary>
+        /// <returns>The size of a cell that fits every child of the group.</returns>
+        /// <param name="context">The context used to draw the container.</param>
+        /// <param name="group">The index of the row or column to measure.</param>
+        /// <param name="maxCell">The maximum size for each child.</param>
+        private Size MeasureGroup(IDrawingContext context, int group, Size maxCell)
+        {
+            int width = 0;
+            int height = 0;
+
+            // The last group may be short, so stop at the end of Children.
+            int end = Math.Min((group + 1) * Length, Children.Count);
+            for (int index = group * Length; index < end; ++index)
+            {
+                Size childSize = Children[index].CalculateMinimumSize(context, maxCell);
+                width = Math.Max(width, childSize.Width);
+                height = Math.Max(height, childSize.Height);
             }
 
             return new Size(width, height);
